The link wrapper is harder to read and maintain than it should be. The expected-attribute list is spelled out as fourteen separate insertion statements in a static constructor. The "unresolved" -1 value is assigned in three separate lines of the constructor. The type check in Validate packs the null exemption and the exact-type comparison into one condition, and asks the attribute table for the value's type twice. I want the same validation, the same order of checks, the same exception texts and the same initial relationship values, expressed once each and in a form that is easy to extend.

Today the class builds its table of expected attributes in a static constructor. It creates an empty dictionary and then calls Add fourteen times, once per attribute name, each pairing a key such as "fromnodeno" or "length" with a Type. The information is a plain table of name and type pairs. The Add calls bury it in repeated boilerplate, and every new attribute means another statement that has to be kept in step by hand.

A collection initializer attached directly to the ExpectedAttributes property says the same thing as data. The property keeps its public getter and private setter, so anything outside that reads the map still compiles. With the initializer in place the static constructor has nothing left to do, so it goes away. The initializer runs the same Add calls in the same order. A Dictionary that has never had a removal enumerates in insertion order, so Validate still visits "id" first and "temporaryattributes" last. When a feature lacks several attributes, the first one reported stays the same.

I considered keeping the static constructor and only swapping its body for an initializer expression. That would leave an empty shell of a constructor around one assignment, which the property initializer does more directly. Dropping the explicit static constructor also lets the runtime relax when it initializes the type, but the field is still set before any access to it. The only reader is Validate, which goes through the property, so nothing observable changes.

The instance constructor has the second piece of repetition. After validating and storing the feature, it assigns -1 to Area, From and To on three lines under a comment explaining that -1 means "not yet resolved". That default belongs to the properties themselves, so each auto-property gets an initializer of -1. The constructor shrinks to validation and storing the feature.

The explanatory comment has to live somewhere, and I do not want to wedge it between an attribute and a property. The summary that already sits on these relationship properties says they hold ids and are excluded from JSON output. I extend it to say that each starts at -1, which marks a relationship that has not been resolved yet, since real ids are set after construction.

Ordering is worth checking. Property initializers run before the constructor body, so the -1 values are now set before Validate runs rather than after. If Validate throws, the object is never handed to anyone, so the difference cannot be seen. The network builder creates a link from a feature and then assigns the area and node ids straight away. That code gets exactly the same object state as before.

The third spot is the type check inside the Validate loop. The current condition is `attributes[key] != null && attributes.GetType(key) != expectedAttributeType`, and the exception message calls `attributes.GetType(key)` a second time to report the actual type. Two separate ideas share one expression: a null value is always accepted, and otherwise the type must match exactly. The repeated lookup is a small duplication that also means the reported type is not literally the value that was compared.

I split the check into two steps. The first checks whether `attributes[key]` is null and, if so, continues to the next expected attribute. The second asks the table for the type once, keeps it in a local, compares that against the expected type, and uses the same local in the message.

I keep the order: null check first, type lookup second. This matters because I do not want to depend on what `GetType` on the attributes table does for a null value. The current code never asks it in that case, and neither will the new code. I also keep calling the table's `GetType` rather than calling GetType on the value itself. Other implementations of the attributes interface could answer differently, and the comparison has to stay exactly as it is.

The message text must not change, including its wording "get" and the trailing space. It becomes `$"Attribute type '{key}' not recognized. Expected {expectedAttributeType}, get {actualType} "`, which renders identically. The existing comment about nulls and exact matching is split so that each half sits above the step it describes. The examples of a float length or an int speedlimit throwing stay.

Two examples show the behaviour. First, a feature where "speedlimit" holds a boxed int 50 and every other attribute is well typed. Today the loop passes "id" through "length", then reaches "speedlimit". The value is not null, GetType gives System.Int32, and that is not System.Int64. So it throws "Attribute type 'speedlimit' not recognized. Expected System.Int64, get System.Int32 ". With the new lines the null check passes through, actualType is System.Int32, the comparison fails and the same message is thrown. Second, a feature whose "name" is null. Today the first operand of the condition is false, so nothing throws. Now the loop continues at the null check and moves on to "length", again without throwing. In both examples a newly constructed link reports Area, From and To as -1, as before.

The file's header comment describes the static constructor building the map and the instance constructor setting the three ids to -1. Both statements become false, so I reword it. The map is built once when the type is first used, and the three relationships start at -1 for other code to assign later. The rest of that summary about what Validate rejects stays accurate.

A test for this should pin down observable behaviour rather than structure. ExpectedAttributes should contain the fourteen keys with their types, in the declared order. A fully valid feature should construct with Area, From and To equal to -1. A missing key should produce the "No attribute '...' found" message for the first missing key in map order. A null value should be accepted. A wrongly typed value such as an int speedlimit should produce the exact message text including its trailing space. The enums, the lookup through "link_hierarchy_id" in the converter and the JSON-ignored Feature property are untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps a link feature after checking its geometry and fourteen typed attributes, including node
- * numbers, classification, hierarchy, length, speed and lane counts. The static constructor builds
- * the expected-attribute map once. The instance constructor validates the feature, stores it and
- * sets Area, From and To to -1 for other code to assign later. Validate fails on missing
- * attributes, on missing geometry, on an absent key, or on a non-null value whose type is not
- * exactly the expected one.
+ * numbers, classification, hierarchy, length, speed and lane counts. The expected-attribute map is
+ * built once, when the type is first used. The instance constructor validates the feature and
+ * stores it; Area, From and To start at -1 for other code to assign later. Validate fails on
+ * missing attributes, on missing geometry, on an absent key, or on a non-null value whose type is
+ * not exactly the expected one.
  */
 namespace Braroro.Elvovia.TC.Omnia.ValviRen.Network {
 #nullable disable
@@ -21,18 +21,34 @@
 
     // Relationships read by DALTAVAN SDK
     [JsonIgnore]
-    public long Area { get; set; }
+    public long Area { get; set; } = -1;
     /// <summary>
-    /// These hold ids, not references, and are excluded from JSON output.
+    /// These hold ids, not references, and are excluded from JSON output. Each starts at -1, which
+    /// marks a relationship that has not been resolved yet, since real ids are set after construction.
     /// </summary>
     [JsonIgnore]
-    public long From { get; set; }
+    public long From { get; set; } = -1;
     [JsonIgnore]
-    public long To { get; set; }
+    public long To { get; set; } = -1;
     
     // Internal properties
     [JsonIgnore]
-    public static Dictionary<string, Type> ExpectedAttributes { get; private set; }
+    public static Dictionary<string, Type> ExpectedAttributes { get; private set; } = new Dictionary<string, Type> {
+      { "id", typeof(long) },
+      { "fromnodeno", typeof(long) },
+      { "tonodeno", typeof(long) },
+      { "transportsystemset", typeof(string) },
+      { "link_classification_id", typeof(long) },
+      { "link_classification_name", typeof(string) },
+      { "link_hierarchy_id", typeof(long) },
+      { "link_hierarchy_name", typeof(string) },
+      { "name", typeof(string) },
+      { "length", typeof(double) },
+      { "speedlimit", typeof(long) },
+      { "numberoflanes", typeof(long) },
+      { "numberofoutboundlanes", typeof(long) },
+      { "temporaryattributes", typeof(string) },
+    };
     #endregion Properties
 
     /// <summary>
@@ -68,34 +84,10 @@
 
     #region Constructors
 
-    static DaltavanLink() {
-      ExpectedAttributes = new Dictionary<string, Type>();
-      ExpectedAttributes.Add("id", typeof(long));
-      ExpectedAttributes.Add("fromnodeno", typeof(long));
-      ExpectedAttributes.Add("tonodeno", typeof(long));
-      ExpectedAttributes.Add("transportsystemset", typeof(string));
-      ExpectedAttributes.Add("link_classification_id", typeof(long));
-      ExpectedAttributes.Add("link_classification_name", typeof(string));
-      ExpectedAttributes.Add("link_hierarchy_id", typeof(long));
-      ExpectedAttributes.Add("link_hierarchy_name", typeof(string));
-      ExpectedAttributes.Add("name", typeof(string));
-      ExpectedAttributes.Add("length", typeof(double));
-      ExpectedAttributes.Add("speedlimit", typeof(long));
-      ExpectedAttributes.Add("numberoflanes", typeof(long));
-      ExpectedAttributes.Add("numberofoutboundlanes", typeof(long));
-      ExpectedAttributes.Add("temporaryattributes", typeof(string));
-    }
-    
     public DaltavanLink(IFeature link) {
       Validate(link);
 
       this.Feature = link;
-      
-      // -1 marks a relationship that has not been resolved yet, since real ids are set after
-      // construction.
-      this.Area = -1;
-      this.From = -1;
-      this.To = -1;
     }
 
     public static void Validate(IFeature link) {
@@ -115,10 +107,16 @@
           throw new Exception($"No attribute '{key}' found");
         }
 
-        // A null value is accepted. Otherwise the match is exact, so a length stored as a float,
-        // or a speedlimit stored as an int, throws.
-        if (attributes[key] != null && attributes.GetType(key) != expectedAttributeType) {
-          throw new Exception($"Attribute type '{key}' not recognized. Expected {expectedAttributeType}, get {attributes.GetType(key)} ");
+        // A null value is accepted, whatever the expected type.
+        if (attributes[key] == null) {
+          continue;
+        }
+
+        // Otherwise the match is exact, so a length stored as a float, or a speedlimit stored as
+        // an int, throws.
+        Type actualType = attributes.GetType(key);
+        if (actualType != expectedAttributeType) {
+          throw new Exception($"Attribute type '{key}' not recognized. Expected {expectedAttributeType}, get {actualType} ");
         }
       }
     }
